The connect handler in the connection service mixes two jobs in one body: it finds the client's entry in the session info and works out its vehicle type, and then it asks the vehicle factory to spawn it. This makes the spawn step harder to read and to change on its own. The lookup and validation should stand apart from the spawn, with behaviour, log text and failure cases unchanged.

Today HandleClientConnected does everything inline. It indexes SessionInfo.NetworkConnections with whatever _networkService.GetConnection returns for the client. It runs System.Enum.TryParse on the entry's UserVehicleId. On failure it logs "No existe UserVehicle con la id " plus the id and returns. Only after all that does it call _vehicleFactory.Create with the client id, the parsed vehicle, the spawn point type and id, and HandleOnVehicle as the callback. The two comments that explain the index and the parse rules sit in the middle of the handler, so the handler reads as a list of lookup details and not as "resolve the request, then spawn". HandleClientDisconnected and HandleOnVehicle are still empty. Any later work on the connect path, such as reacting to the created vehicle, will land in a method that already carries unrelated lookup logic.

I want to move the resolution into its own private Try-style method. It takes the client id and returns, through out parameters, the session entry and the parsed UserVehicles value, plus a bool for whether the id parsed. The handler then becomes a guard that returns when resolution fails, followed by the unchanged factory call. I prefer the Try pattern to a method that returns a nullable vehicle or throws. It mirrors the Enum.TryParse call it wraps. It keeps the "log and give no vehicle" outcome for a bad id. It adds no new exception path. Putting the spawn point fields in the out parameters instead would mean inventing a new type, and that is more than the cleanup needs.

The edge cases must behave exactly as now. If GetConnection returns an index outside the array, the indexer still throws, now from inside the helper and before either out value matters. So the exception and its timing do not change, and I keep the comment about it next to the indexing line. When TryParse fails, it assigns the default to the out value itself, so the out parameter is always set on return. The helper logs the same message and returns false, and the handler returns without calling Create. I reword the parse comment so that it says the caller creates no vehicle, since the return now happens in another method.

Two inputs show that nothing changes. A UserVehicleId that is a numeric string such as "3", or a member name, parses before and after. Create receives the same five arguments. A UserVehicleId of "foo" fails before and after. The log reads "No existe UserVehicle con la id foo" in both cases, and no vehicle is created.

Nothing outside the class needs to change. The installer registers ConnectionService by its implemented interfaces, and the scene tests identify it by the name "ConnectionService". Neither depends on private members, and ServiceName still comes from GetType. A test worth having would stub the network service to raise a connect with an unparseable id and assert that the factory is never called. A parseable id should lead to exactly one Create with the entry's spawn point fields.

@@ -48,14 +48,8 @@
 
         private void HandleClientConnected(ulong clientId)
         {
-            // The connection index returned by the network service must be a valid position in
-            // SessionInfo.NetworkConnections, or the array access throws.
-            Session.NetworkConnection networkConnection = _sessionManager.SessionInfo.NetworkConnections[_networkService.GetConnection(clientId)];
-            // Enum.TryParse accepts a member name or a numeric string. Any other value is logged,
-            // and the client gets no vehicle.
-            if (!System.Enum.TryParse(networkConnection.UserVehicleId, out UserVehicles userVehicle))
+            if (!TryResolveVehicleRequest(clientId, out Session.NetworkConnection networkConnection, out UserVehicles userVehicle))
             {
-                Debug.LogError("No existe UserVehicle con la id " + networkConnection.UserVehicleId);
                 return;
             }
             // HandleOnVehicle is passed as the factory's callback for the created vehicle.
@@ -77,6 +71,21 @@
 
         }
 
+        private bool TryResolveVehicleRequest(ulong clientId, out Session.NetworkConnection networkConnection, out UserVehicles userVehicle)
+        {
+            // The connection index returned by the network service must be a valid position in
+            // SessionInfo.NetworkConnections, or the array access throws.
+            networkConnection = _sessionManager.SessionInfo.NetworkConnections[_networkService.GetConnection(clientId)];
+            // Enum.TryParse accepts a member name or a numeric string. Any other value is logged,
+            // and false is returned so the caller creates no vehicle.
+            if (!System.Enum.TryParse(networkConnection.UserVehicleId, out userVehicle))
+            {
+                Debug.LogError("No existe UserVehicle con la id " + networkConnection.UserVehicleId);
+                return false;
+            }
+            return true;
+        }
+
         
     }
 }
